Pausing the game only stops insects from moving. Their walking animation keeps playing, a hit sound that has already started plays on, and a smashed insect that has been told to hide still disappears three seconds later by the clock even if the game has been paused in between. For the player the board looks half paused, and smashed insects can vanish while the game stands still.

While the game is paused, every insect should hold still visually and audibly, including smashed ones and subclasses. The hide delay should count only unpaused time, and everything should pick up where it stopped on resume.

Today the only pause handling in the insect is the early return at the top of `Update`: `if (!canMove || gameController.isPaused()) return;`. That keeps `MoveToPosition`, `RotateToDirection`, `CheckCakeEaten` and `CheckOutOfScreen` from running. Nothing else in the class looks at the pause state. `animator.speed` is set once in `Move` to `moveSpeed*33` and reset to 1 in `Smash`, and it is never touched while paused. The `AudioSource` started in `Smash` is never paused either. `DestroySelf` fires the "hide" trigger and hands the object to `GameObject.Destroy(gameObject, 3)`, a timer that knows nothing about the game's own pause flag.

The pause state comes from `gameController.isPaused()`, not from the engine's time scale. That suggests the game probably pauses with a flag of its own. If so, `Time.deltaTime` keeps running during a pause, and so do the animator and the delayed destroy. Take a beetle moved with speed 0.03: its animator runs at 0.99 during a pause and the legs keep walking while the body stands still. Take a smashed beetle whose `DestroySelf` was called one second before the player pauses for five seconds: it is destroyed two seconds into the pause.

There is a second problem that decides where the new logic can live. `Fly` and `SmartBeetle` each declare their own `void Update()`. The engine calls the most derived message method, so the base `Update` never runs for those insects. Any pause handling I put into `Update` would silently skip them. A smashed insect has `canMove` set to false, so even for a plain beetle the existing `Update` returns at once and could not drive a timer or an animation freeze.

For that reason I put the new per-frame work into a `LateUpdate` on the base class. None of the subclasses is known to declare one, though that is an inference and still has to be checked. A `LateUpdate` there runs for every kind of insect, moving or smashed, without touching the subclasses. It returns while `gameController` is still null, which keeps the existing guarantee that nothing reads the controller before `Move` supplies it. Next it compares `isPaused()` with a `frozen` flag. It acts only when the state changes: it sets `animator.speed` to 0 on pause and restores the remembered speed on resume, and it calls `Pause` or `UnPause` on the `AudioSource` if the component exists. Otherwise it leaves the animator and audio alone, so this costs one boolean comparison per frame.

Restoring the speed means remembering it, and that memory has to survive `Smash` and `Move` writing new speeds. I route both through a small `SetAnimatorSpeed` helper. It stores the wanted value in `animatorSpeed` and applies it only when the insect is not frozen. If `Smash` happens during a pause, the smashed animation speed of 1 is remembered but not applied until the game resumes. Had I written `animator.speed` directly there, that call would have broken the freeze. I considered disabling the `Animator` component instead of zeroing its speed. Disabling an animator can reset it to its default state, which would lose the smashed pose, so zeroing the speed is the safer way to hold the current frame.

The hide delay becomes a countdown in `hideTimeLeft`, with -1 meaning no countdown is running. `DestroySelf` still fires the "hide" trigger and then starts the countdown at `hideDelay`, which stays three seconds. `LateUpdate` decrements it by `Time.deltaTime` only on frames when the insect is not frozen, and calls `GameObject.Destroy(gameObject)` once it reaches zero or below. It resets the field to -1 at the same moment so the destroy cannot be requested twice. A second `DestroySelf` while a countdown is running does not restart it, because the countdown only starts when `hideTimeLeft` is negative. Before, a second call queued a second timed destroy and the earlier one won, so the earliest deadline still holds.

One case needs the old path. `DestroySelf` might be called on an insect that never received `Move`, so `gameController` is null. Then `LateUpdate` would never tick the countdown and the object would live forever. In that case `DestroySelf` falls back to `GameObject.Destroy(gameObject, hideDelay)`, exactly what happens today. An insect that was never moved has no pause state to respect anyway.

I considered a coroutine for the delay instead of a field. It would also be independent of the subclasses' `Update`, but it needs a new import and a second place that polls `isPaused()`. Keeping the countdown next to the freeze check in one `LateUpdate` means the timer simply does not run while frozen, with no second pause test. I also left the early return in `Update` as it is. Movement already stops on pause, and the comment there about `canMove` and short-circuiting stays true.

The timing is slightly lagged. The animator evaluates between `Update` and `LateUpdate`, so the frame on which the pause is first seen still animates, and the zero speed takes effect on the next frame. Resuming has the same one-frame lag. That is not noticeable. It also means the countdown loses at most one frame of accuracy around a pause boundary. If the pause ever moves to a zero time scale, `Time.deltaTime` becomes 0 and the countdown stalls by itself, so the two mechanisms do not conflict.

Outside the per-frame code, `Move` and `Smash` now call `SetAnimatorSpeed` instead of assigning `animator.speed`. `DestroySelf` starts the countdown, and the header comment gains a sentence about pause behaviour. The comment in `DestroySelf` is rewritten: it still says three seconds, but it now says those seconds are unpaused play and that a repeated call does not restart the wait. Callers see no signature change. `GameController` still calls `Smash(smashedCount + 1)` with the same effect, and the subclasses still reach `base.Move` and `base.Smash`.

Under the new lines, the beetle moved with speed 0.03 has `animatorSpeed` 0.99. On pause its animator speed goes to 0 and on resume back to 0.99. For the smashed beetle paused one second after `DestroySelf`, `hideTimeLeft` stands near 2 throughout the five-second pause, and the object goes away about two seconds after play resumes. A test should pin these down: animator speed 0 while paused and the original value after resume, for a `Beetle` and a `Fly` alike. It should check that `Smash` during a pause leaves the speed at 0 until resume and then 1. And it should check that an insect given `DestroySelf` survives a pause longer than three seconds but is gone three unpaused seconds after the call.

@@ -4,7 +4,8 @@
  * insect to face that target, costs the player one life when the insect first passes below the
  * cake, and removes the insect once it is below the screen. Smash plays the hit sound if sound is
  * on, disables the collider, starts the smashed animation, stops movement and awards reward
- * points.
+ * points. While the game is paused the animation and hit sound are held, also for smashed insects
+ * and subclasses with their own Update, and the removal delay after DestroySelf stops counting.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     protected Vector3 movePosition;
     protected bool canMove = false;
     protected GameController gameController;
+    // Animator speed to use whenever the insect is not frozen by a pause.
+    protected float animatorSpeed = 1;
+    protected bool frozen = false;
+    // Unpaused seconds left before a hidden insect is destroyed; -1 while no removal is pending.
+    protected float hideTimeLeft = -1;
+    protected const float hideDelay = 3;
 
     void Start()
     {
@@ -33,7 +40,7 @@
         movePath = path;
         this.gameController = gameController;
         // Animation playback scales with movement speed; the default speed 0.03 gives 0.99.
-        animator.speed = moveSpeed*33;
+        SetAnimatorSpeed(moveSpeed*33);
         canMove = true;
     }
 
@@ -48,6 +55,16 @@
         RotateToDirection();
         CheckCakeEaten();
         CheckOutOfScreen();
+    }
+
+    void LateUpdate()
+    {
+        // Runs for every insect, including subclasses with their own Update and smashed insects
+        // that no longer move; nothing happens before Move has supplied the game controller.
+        if (gameController == null) return;
+
+        if (UpdateFrozen()) return;
+        UpdateHideTimer();
     }
 
     public virtual void MoveToPosition()
@@ -104,7 +121,7 @@
         }
         GetComponent<Collider2D>().enabled = false;
         GetComponentInChildren<SpriteRenderer>().sortingOrder = sortingOrder;
-        animator.speed = 1;
+        SetAnimatorSpeed(1);
         animator.SetTrigger("smashed");
         canMove = false;
         gameObject.tag = "Smashed";
@@ -114,7 +131,58 @@
     public void DestroySelf()
     {
         animator.SetTrigger("hide");
-        // The object stays for three seconds after the hide trigger before it is destroyed.
-        GameObject.Destroy(gameObject, 3);
+        // The object stays for three seconds of unpaused play after the hide trigger before it is
+        // destroyed; a repeated call does not restart the wait.
+        if (gameController == null)
+        {
+            GameObject.Destroy(gameObject, hideDelay);
+        }
+        else if (hideTimeLeft < 0)
+        {
+            hideTimeLeft = hideDelay;
+        }
+    }
+
+    protected void SetAnimatorSpeed(float speed)
+    {
+        animatorSpeed = speed;
+        animator.speed = frozen ? 0 : speed;
+    }
+
+    protected bool UpdateFrozen()
+    {
+        bool paused = gameController.isPaused();
+        if (paused != frozen)
+        {
+            frozen = paused;
+            animator.speed = frozen ? 0 : animatorSpeed;
+            AudioSource audioSource = GetComponent<AudioSource>();
+            if (audioSource != null)
+            {
+                if (frozen)
+                {
+                    audioSource.Pause();
+                }
+                else
+                {
+                    audioSource.UnPause();
+                }
+            }
+        }
+        return frozen;
+    }
+
+    protected void UpdateHideTimer()
+    {
+        if (hideTimeLeft < 0)
+        {
+            return;
+        }
+        hideTimeLeft -= Time.deltaTime;
+        if (hideTimeLeft <= 0)
+        {
+            hideTimeLeft = -1;
+            GameObject.Destroy(gameObject);
+        }
     }
 }
